Narration can't be cut short. Once clips are queued, the narrator plays every one to the end. A player who has heard the tutorial lines before has to sit through all of them. A game that wants to say something different has no way to drop what is already waiting.

Callers need three things. They need to skip the current clip and move to the next one, to stop narration entirely, and to discard the pending clips while the current one finishes. They also need a reliable way to tell whether more narration is still coming, because the existing playing check briefly reads false between two queued clips.

The narrator keeps a private list of songs waiting to be played. AddToPlayQueue appends to it, and Update moves the head of the list to the player when MediaPlayer reports Stopped. Nothing ever takes anything back out except that hand-over. Once the tutorial has queued TUTORIAL1, TUTORIAL1M1, TUTORIALM2 and the rest, the only way to silence the narrator is to build a new Narrator. Its constructor calls MusicPlayer.Mp3MusicPlayer.Stop() and starts over with an empty queue of its own. That is a heavy workaround, and it throws away the theme along with the queue.

The waiting flag is the cause of the trouble with any early stop. Update sets m_bWaitingPlay as soon as it hands a clip over, and clears it only once it sees MediaState.Playing. While the flag is set, Update refuses to start anything else. Suppose someone stopped the player right after a hand-over, before the state ever reached Playing. The flag would stay set, the state would stay Stopped, and the queue would never move again. So a skip cannot simply call Stop. It must also clear the flag, the same way the constructor's else branch already does.

That is why I want one private helper that stops the player and clears m_bWaitingPlay together. The constructor's else branch already performs exactly those two statements. I'll have it call the helper so the pairing lives in one place, and the skip methods can rely on it without repeating the reasoning.

On top of that helper there are three public operations. Skip stops the current clip and leaves the queue alone. SkipAll clears the queue and then stops. ClearQueue only clears the queue and lets the current clip run out. Skip does not start the next clip itself. After the stop, MediaPlayer reads Stopped, the flag is clear and the queue is non-empty. Those are exactly the conditions Update already tests at the natural end of a clip, so the next clip starts on the following Update through the existing path. That avoids a second place that calls Initialize and removes the head of the queue. This relies on Mp3MusicPlayer.Stop actually leaving MediaPlayer in Stopped. The constructor already relies on that, so it is probably so.

Take the tutorial's queue as an example. TUTORIAL1 is playing, and TUTORIAL1M1 and TUTORIALM2 are queued. Today nothing can be done except wait. With Skip, the player stops and m_bWaitingPlay is false. On the next Update the state is Stopped and m_playQueue.Count is 2, so TUTORIAL1M1 is handed over, the count drops to 1 and the flag is set again. Calling SkipAll in the same situation empties the list first, then stops. The next Update finds a count of 0 and does nothing, so the narrator stays silent until something new is queued.

The order inside SkipAll matters little, because both steps happen in one call before any Update can run. Clearing first still reads more honestly: at no point does the object hold a stopped player alongside a queue that Update would happily resume.

The edge case I care most about is a skip issued in the same frame a clip was handed over. Say Update has just started clip A and set the flag, and input handling then calls Skip before MediaPlayer reports Playing. Without clearing the flag, Update would wait for a Playing state that never comes, and the rest of the queue would be stuck for good. With the helper, the flag is cleared and the next queued clip starts on the next Update. Skip while nothing plays is also harmless. Stop on a stopped player is what the constructor already does for every Narrator after the first, and the flag is already false or becomes false.

Paused playback is another case. IsPlaying treats Paused as playing, and Skip will stop a paused clip just as it stops a playing one. That is the sensible reading of "skip": the clip is done either way.

The second gap concerns what callers can find out. The tutorial code waits on !m_narrator.IsPlaying before it continues. IsPlaying is simply MediaPlayer.State != Stopped. Between the end of clip A and the next Update, the state is Stopped while B is still queued, so IsPlaying is false even though narration is far from over. The same holds in the short window after a hand-over, before the player leaves Stopped. I'll add a read-only count of queued clips, so a caller can see how much is left. I'll also add a busy property that is true when IsPlaying is true, when m_bWaitingPlay is set, or when the count is above zero.

In the gap example, after A finishes with B still queued, IsPlaying is false, the flag is false and the count is 1, so the busy property is true. After SkipAll, all three are false. I leave IsPlaying itself exactly as it is, since existing callers depend on its current meaning. I only extend its comment to point out the gap and where to look instead.

I considered folding the skip into Update through a requested flag that Update would act on. It buys nothing here. Stop is immediate, and Update already reacts to the resulting state, so a second flag would just be another piece of state that has to agree with m_bWaitingPlay. I also considered letting Skip start the next clip directly. That would duplicate the hand-over logic in Update and make the waiting-flag bookkeeping harder to follow, so I leave that to Update.

Comments need touching in several places. The file header describes what the class does, and it should mention that the current clip can be cut short and the queue dropped. The doc comment on m_bWaitingPlay should say that anything stopping the player early must clear it. m_playQueue deserves a short note that the current clip is no longer in it, because QueuedCount counts only what is still waiting. The worked example in Update should note that a skip reaches the next clip by the same route as a natural end.

Nothing existing changes behaviour. AddToPlayQueue, Update, Draw, ChangeTheme and IsPlaying keep their present logic. The constructor's else branch still stops playback and clears the flag, now through the helper. The first Narrator still starts WELCOME1 right away.

A test should pin down four things. Skipping with two queued clips starts the first of them on the next Update and leaves one queued. Skipping right after a hand-over, while the flag is set, still lets the queue advance. SkipAll leaves the count at zero and the busy property false once the player has stopped. ClearQueue leaves the current clip playing while the count drops to zero. A further check should cover the gap itself: with a clip queued behind a finished one, IsPlaying is false but the busy property is true until Update starts the next clip.

@@ -4,7 +4,9 @@
  * that every later instance shares. AddToPlayQueue appends clips, and Update hands the next clip
  * to MusicPlayer.Mp3MusicPlayer once MediaPlayer reports Stopped. The first Narrator ever built
  * starts WELCOME1 at once, while later ones stop any current playback and start with an empty
- * queue. Draw reads the player's intensity to pick the frame and scale.
+ * queue. Skip cuts the current clip short so the next queued one follows, ClearQueue drops what is
+ * still waiting while the current clip finishes, and SkipAll does both. Draw reads the player's
+ * intensity to pick the frame and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
     /// <summary>
     /// True from the moment a clip is handed to the player until MediaPlayer reports Playing, so
     /// the Stopped state seen before playback begins isn't taken as the clip having finished.
+    /// Anything that stops the player early must clear it as well, or Update would keep waiting for
+    /// a Playing state that never comes and the queue would never move again.
     /// </summary>
     bool m_bWaitingPlay;
     static List<Song> m_playableMedia;
+
+    /// <summary>
+    /// Clips not yet handed to the player, oldest first. The clip currently playing has already
+    /// been removed, so this holds only what follows it.
+    /// </summary>
     List<Song> m_playQueue;
 
     static bool firstRun = true;
@@ -115,8 +124,7 @@
       }
       else
       {
-        MusicPlayer.Mp3MusicPlayer.Stop();
-        m_bWaitingPlay = false;
+        StopCurrent();
       }
     }
 
@@ -125,6 +133,57 @@
     /// </summary>
     public void AddToPlayQueue(int i){
       m_playQueue.Add(m_playableMedia[i]);
+    }
+
+    /// <summary>
+    /// Number of clips still waiting behind the current one. Update hands the next of them to the
+    /// player once it stops, so IsPlaying can briefly read false while this is above zero.
+    /// </summary>
+    public int QueuedCount
+    {
+      get
+      {
+        return m_playQueue.Count;
+      }
+    }
+
+    /// <summary>
+    /// Cuts the current clip short. The next queued clip, if any, starts on the following Update,
+    /// which sees the Stopped state just as it would at the natural end of the clip. Calling it
+    /// while nothing plays does no harm.
+    /// </summary>
+    public void Skip()
+    {
+      StopCurrent();
+    }
+
+    /// <summary>
+    /// Drops every clip still waiting but lets the current one play to its end.
+    /// </summary>
+    public void ClearQueue()
+    {
+      m_playQueue.Clear();
+    }
+
+    /// <summary>
+    /// Drops every queued clip and cuts the current one short, leaving the narrator silent until
+    /// something new is queued.
+    /// </summary>
+    public void SkipAll()
+    {
+      ClearQueue();
+      StopCurrent();
+    }
+
+    /// <summary>
+    /// Stops the player and clears m_bWaitingPlay. A clip handed over but not yet seen Playing is
+    /// stopped too, and without clearing the flag Update would keep waiting for it and never move
+    /// on to the queue.
+    /// </summary>
+    void StopCurrent()
+    {
+      MusicPlayer.Mp3MusicPlayer.Stop();
+      m_bWaitingPlay = false;
     }
 
     public void Update(TimeTracker gameTime)
@@ -134,7 +193,8 @@
         m_bWaitingPlay = false;
       }
       // With queue [A, B], A starts and waiting is set; once Playing is seen, waiting clears; when
-      // playback stops, B starts.
+      // playback stops, B starts. A Skip stops A early and clears waiting, so B starts here on the
+      // next Update all the same.
       if (m_playQueue.Count > 0 && !m_bWaitingPlay && state == MediaState.Stopped)
       {
         MusicPlayer.Mp3MusicPlayer.Initialize(m_playQueue[0]);
@@ -181,8 +241,22 @@
     {
       get
       {
-        // True when paused as well as when playing.
+        // True when paused as well as when playing. False for the moment between two queued clips
+        // and before a handed-over clip starts; IsBusy covers those gaps.
         return !(MediaPlayer.State == MediaState.Stopped);
+      }
+    }
+
+    /// <summary>
+    /// True while a clip plays or is paused, while one has been handed to the player but has not
+    /// started, and while clips wait in the queue. Unlike IsPlaying it does not read false in the
+    /// gap between two queued clips.
+    /// </summary>
+    public bool IsBusy
+    {
+      get
+      {
+        return IsPlaying || m_bWaitingPlay || m_playQueue.Count > 0;
       }
     }
   }
